The property-change checks only look at which property names are raised, never at who raises them. A model that raises PropertyChanged with a null or wrong sender would still pass, even though WPF bindings rely on the sender. Each theory row should also confirm that the sender is the model itself.

Record subscribes a handler that keeps only `e.PropertyName` and ignores `s`. So the theory over `Changes` proves that setting, for example, `Item3` to "x" on a fresh `CommonItemModel` raises exactly `["Item3"]`, and that setting it again raises nothing. It says nothing about the sender argument. Suppose a model raises through a helper that passes null or some inner object as the sender. Today the row still passes, because `first` is `["Item3"]` either way. With the new check the same row fails, because the recorded sender is not the model instance.

Changing Record itself to assert on the sender is not an option. VarItem9sModelTests calls it and expects it to return the list of names and nothing else. Its rows probably have not been checked for sender identity, so a stricter Record could break them. I therefore leave Record's signature and behaviour alone and add a sibling helper, `RecordSenders`. It follows Record's pattern: subscribe, run the change, unsubscribe in finally. The difference is that it collects senders instead of names.

The awkward part is that the theory can record only one real change per row. The second set of the same value raises nothing, and a second theory would depend on how MemberData hands out fresh model instances. So I nest the calls. The action passed to Record calls RecordSenders, which runs the actual `SetValue`. Both handlers are then attached during that single change and see the same events. The senders list gets its value inside the lambda. It is read only after the existing `Assert.Equal(new[] { name }, first)` has passed, so by then exactly one event was raised and `senders` is non-null.

The new assertion is `Assert.All(senders, s => Assert.Same(model, s))`, placed after the existing checks. Nothing is loosened. The name and count assertions and the empty second recording stay exactly as they are. The check applies to every row in `Changes`, including the `MainChannelModel`, `DeviceUnitModel` and `TagChannel` rows, because they share the theory.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// Works like Record but keeps the sender of each event, so callers can check that a model
+        /// raises PropertyChanged as itself and not with null or another object as the sender.
+        /// </summary>
+        internal static List<object> RecordSenders(object model, Action change)
+        {
+            var senders = new List<object>();
+            PropertyChangedEventHandler handler = (s, e) => senders.Add(s);
+            var notifier = (INotifyPropertyChanged)model;
+            notifier.PropertyChanged += handler;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                notifier.PropertyChanged -= handler;
+            }
+            return senders;
+        }
+
+        /// <summary>
         /// Each value must fit the property's type, because PropertyInfo.SetValue throws otherwise.
         /// It must also differ from the fresh model's value, or the first recording would be empty.
         /// </summary>
@@ -66,11 +87,14 @@
             // fails at SetValue.
             var property = model.GetType().GetProperty(name);
 
-            List<string> first = Record(model, () => property.SetValue(model, value));
+            // RecordSenders runs inside Record, so both handlers see the same single change.
+            List<object> senders = null;
+            List<string> first = Record(model, () => senders = RecordSenders(model, () => property.SetValue(model, value)));
             List<string> again = Record(model, () => property.SetValue(model, value));
 
             Assert.Equal(new[] { name }, first);
             Assert.Empty(again);
+            Assert.All(senders, s => Assert.Same(model, s));
         }
 
         [Fact]
